Request 338202 lists its nineteen field names in one run and the nineteen values in a second run further down, and only position ties the two together. Many neighbours share a type, so a value added, dropped or moved in one list lands silently under the wrong name, and on an order request that can mean a wrong direction or account. Each field's name, wire type and source property should be stated together, once. What reaches the packer must stay exactly as it is: same names, types, sizes, values and order, with no change for callers.

InitParams works in two passes. It calls AddField nineteen times to declare names and types, then AddValue nineteen times to supply the contents. AddValue takes no name, so the packer has nothing but call order to go by. The twelfth value belongs to entrust_bs only because entrust_bs is the twelfth declaration. Only comments state that link, and the two halves of a pair stand about twenty lines apart.

That would matter less if every neighbour had a different type, but they do not. client_id and fund_account are both strings and sit side by side. So do futu_exch_type, futures_account and futu_code. entrust_bs, futures_direction and hedge_type are three chars in a row. If two of those values change places, the compiler accepts it and each value still matches its declared type, so the packer probably has no reason to object either. The mistake then travels inside an order.

The existing comments show that the risk is already felt. One says that the amount and price values keep the amount-then-price order, and another repeats that next to the values. Those are reminders for a person to check by eye. I would rather have the layout make the mistake hard to write than keep adding reminders for each sensitive pair.

An example makes the link concrete. Take EntrustBs = '1' and FuturesDirection = '2'. Today the twelfth and thirteenth declarations are entrust_bs and futures_direction, and the twelfth and thirteenth values are '1' and '2', so the result is right. If someone swaps only the two AddValue lines, entrust_bs receives '2' and futures_direction receives '1', and it still compiles. In the new form a row reads AddChar("entrust_bs", EntrustBs), and moving that row moves the name and the value together. The packer still gets '1' under entrust_bs and '2' under futures_direction.

The constraint is that I should not interleave the calls on the packer. The present code declares every field before it adds any value, and the packer probably depends on that. A helper that calls AddField and AddValue back to back would look neat but would alter the sequence. So the source has to be paired while the calls stay in two passes.

I settle on a small private nested class, ColumnWriter, that holds the packer and a list of pending actions. Each of its Add methods declares the field at once and queues the matching AddValue call. WriteValues then runs the queue from first to last. Since the list keeps insertion order, the packer sees nineteen AddField calls followed by nineteen AddValue calls, in the same order as now.

I considered attributes on the properties with reflection to collect them. That would also put name and property together, but declaration order would need an explicit number on each attribute, which brings the positional problem back in another shape. It also adds a lookup to every order. Plain calls in InitParams are easier to read and keep the order visible from top to bottom.

I also considered one overloaded Add that picks the wire type from the argument. I prefer separate names such as AddString, AddChar and AddInt, because the wire type belongs to the protocol and should be readable in the row. With overloads, retyping a property would quietly change what is declared. With separate names, turning EntrustProp into a char would fail to compile at AddString. The check is not complete, since C# widens char to int and int to double, so AddInt would still accept a char. That is no looser than the present code, where the two halves are not checked against each other at all.

The password field needs some care. Its value comes from Pwd, which encodes Password each time it is read, and today that happens in the value pass, after all nineteen declarations. If AddRaw took the finished bytes, the encoding would run after only eight names had been read and seven fields declared, and an exception from it would leave the packer in a different state. So AddRaw takes a Func<byte[]> and calls it while the values are written. The encoding still runs once, at the same point relative to the packer calls.

The other values are simple property reads, so I pass them directly. They are captured when their field is declared and not a moment later in the value pass. Within one call on one thread nothing sets them in between, so the values are the same. I do not see a reason to wrap all nineteen in delegates for that.

A second example checks the mixed types around the price. With EntrustAmount = 3 and FutuEntrustPrice = 3500.5, the present code declares entrust_amount as TYPE_INT and futu_entrust_price as TYPE_DOUBLE, then adds 3 and 3500.5 as the fifteenth and sixteenth values. The new rows use AddInt and AddDouble in the same places, so the same overloads of AddValue receive the same two numbers. Nothing is converted on the way.

Every declaration also repeats 16000000 and 4. Because the AddField calls now live in five methods, I give the two numbers names, FieldWidth and FieldScale, and keep their values. They are const, so they remain constant expressions and are accepted wherever the literals are. Judging by their position the two names fit, but their exact meaning in the packer is an inference, so the comment only says that every field is declared with them.

Nothing changes for callers. The trade API implementation builds a new Req338202 and hands it to a RequestHelper, and the helper probably calls InitParams later through the interface. The signature, including the optional t2 argument, is untouched, and so are the properties. Null strings, a zero amount and '\0' directions still pass straight through, as the summary says; checking them would be a separate decision. The file header and the comments on the password and amount fields speak of values filled further down, so they need rewording to match the new layout.

A test should use a recording IT2Packer and give every property a distinct value, with different characters for the three adjacent chars and different text for each string. It should assert the full list of calls: nineteen AddField calls with name, type, 16000000 and 4, then nineteen AddValue calls in matching order. It should also check that the eighth value equals what Pwd returns and not the Password text, assuming the encoding gives the same bytes for the same input. A second case with properties left null, apart from a valid Password, would pin down that InitParams adds no validation of its own.

@@ -1,18 +1,24 @@
 /*
- * Holds the inputs of request 338202 and writes them into a T2 packer. InitParams declares
- * nineteen typed fields and then adds one value per field in the same order, so each value pairs
- * with the field at its position. Compared with Req338201 it adds a client id, a futures account,
+ * Holds the inputs of request 338202 and writes them into a T2 packer. InitParams names each of
+ * the nineteen fields next to the property that fills it; ColumnWriter declares all the fields
+ * first and then adds the values in the same order.
+ * Compared with Req338201 it adds a client id, a futures account,
  * an integer entrust amount, and three string fields for entrust property, occasion and reference.
  * Its market type property is named FutuExchType rather than ExchangeType, but it feeds the same
  * futu_exch_type field name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Request
 {
 	public class Req338202 :T2Conn.IApiReq
 	{
 
+		// Every field of this request is declared with the same width and scale.
+		private const int FieldWidth = 16000000;
+		private const int FieldScale = 4;
+
 		public int RequestID { get; set; }
 
 		/*
@@ -125,56 +131,94 @@
 		public byte[] Pwd { get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password)); } }
 
 		/// <summary>
+		/// Declares each field at once and holds its value back until WriteValues, so that a name
+		/// and its value are given together while the packer still gets all fields first.
+		/// </summary>
+		private class ColumnWriter
+		{
+			private readonly Comm.IT2Packer _packer;
+			private readonly List<Action> _values = new List<Action>();
+
+			public ColumnWriter(Comm.IT2Packer packer)
+			{
+				_packer = packer;
+			}
+
+			public void AddString(string name, string value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddInt(string name, int value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddChar(string name, char value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddDouble(string name, double value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			// Takes a delegate so that the bytes are computed only when the values are written.
+			public void AddRaw(string name, Func<byte[]> value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value()));
+			}
+
+			public void WriteValues()
+			{
+				foreach (Action addValue in _values)
+				{
+					addValue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Nothing is validated before packing: a null string, a zero EntrustAmount or a '\0'
-		/// direction is handed to the packer as is.
+		/// direction is handed to the packer as is. The order of the rows below is the order of
+		/// the fields in the request.
 		/// </summary>
 		public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
-			packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("client_id", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("fund_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Raw field, filled below by Pwd with the output of Crypto.EncodeExCSharp rather than
+			ColumnWriter writer = new ColumnWriter(packer);
+			writer.AddString("user_token", UserToken);
+			writer.AddInt("op_branch_no", OpBranchNo);
+			writer.AddChar("op_entrust_way", OpEntrustWay);
+			writer.AddString("op_station", OpStation);
+			writer.AddInt("branch_no", BranchNo);
+			writer.AddString("client_id", ClientId);
+			writer.AddString("fund_account", FundAccount);
+			// Raw field, filled by Pwd with the output of Crypto.EncodeExCSharp rather than
 			// the Password text.
-			packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("futu_exch_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futures_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_bs", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("futures_direction", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("hedge_type", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			writer.AddRaw("password", () => Pwd);
+			writer.AddString("futu_exch_type", FutuExchType);
+			writer.AddString("futures_account", FuturesAccount);
+			writer.AddString("futu_code", FutuCode);
+			writer.AddChar("entrust_bs", EntrustBs);
+			writer.AddChar("futures_direction", FuturesDirection);
+			writer.AddChar("hedge_type", HedgeType);
 			// Amount is an int field and price, on the next line, is a double; their AddValue
-			// calls below keep this amount-then-price order.
-			packer.AddField("entrust_amount", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("futu_entrust_price", Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+			// calls run in this same order when WriteValues is reached.
+			writer.AddInt("entrust_amount", EntrustAmount);
+			writer.AddDouble("futu_entrust_price", FutuEntrustPrice);
 			// EntrustProp is packed as a string here, unlike the char-typed direction fields
 			// before it.
-			packer.AddField("entrust_prop", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_occasion", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_reference", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(FutuExchType);
-			packer.AddValue(FuturesAccount);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(FuturesDirection);
-			packer.AddValue(HedgeType);
-			// EntrustAmount comes before FutuEntrustPrice, matching the declarations.
-			packer.AddValue(EntrustAmount);
-			packer.AddValue(FutuEntrustPrice);
-			packer.AddValue(EntrustProp);
-			packer.AddValue(EntrustOccasion);
-			packer.AddValue(EntrustReference);
+			writer.AddString("entrust_prop", EntrustProp);
+			writer.AddString("entrust_occasion", EntrustOccasion);
+			writer.AddString("entrust_reference", EntrustReference);
+			// All fields are declared by now; the values follow in the same order.
+			writer.WriteValues();
 		}
 	}
 }
